A failed mail send leaves the send screen in a poor state. A mail of only spaces or line breaks passes the empty check and goes to the server. Connection and unreadable-response errors offer only a retry, so the user cannot return to the text, even when the mail may already have gone out. If a retry fails again, the send context is popped a second time, and a retry that succeeds shows its confirmation over an unlocked screen. Blank mails should get the existing "empty" message, those errors should be cancellable, and repeated failures should leave context and tap lock correct.

The screen uses its enabled flag as a tap lock, and the header comment states the rule: it is false while input is set up, a popup is open or a request is running. A send also takes a context with PushContext, and each failure is supposed to give it back with PopContext. Reading the failure paths against those two rules, I find three places where they do not hold or where the user gets the wrong answer.

The first is the local check in OnSendPrepared. It runs RemoveSurrogateString on the raw message, compares the result, and only then asks string.IsNullOrEmpty. That means a null message is handed to the helper before anyone has looked at it, and text made only of whitespace is not considered empty at all. The friend would receive a mail with nothing to read, although the screen already has an error key for exactly that situation.

Take a message of three spaces. Under the present lines the surrogate comparison presumably finds no difference, IsNullOrEmpty is false, and the length 3 is not above 255, so errorKey stays null and SendMail is called. With the new order, Trim leaves a string of length 0 and errorKey becomes friend_mail_send_empty, so the popup opens and no request is made. A message such as " hi " still has content after trimming, passes that check, and is sent exactly as typed, because I trim only for the test.

Moving the blank check to the front does not change what the other checks report for text with visible content. A message holding only an emoji is not blank, so it still reaches the surrogate comparison and still gets friend_mail_send_invalid_character if the helper strips it. The limit stays at more than 255 characters. The one overlap is a whitespace run longer than 255, which moves from the length error to the empty one, and that is the more useful message. I use Trim and a length test instead of string.IsNullOrWhiteSpace, since the latter is missing from the older .NET profiles that Unity projects may target.

The second problem is in the SendMail callback. Every time it receives an error it calls PopContext, sets enabled to true and returns true. That is correct for one error. But the dialog types include retry variants, and a retry probably runs the same request with the same callback. A second failure then pops again, although the send pushed only one context, so it would remove a context belonging to something else.

As an example, suppose a send fails with system_timeout, the user retries, and it fails with system_timeout again. Under the present lines PopContext runs twice against one PushContext. With the new lines a local boolean, isUnlocked, starts as false, turns true on the first error, and makes the second error skip the release. PopContext runs once, and the callback still returns true both times, so the controller is told the same thing about each error as today.

I keep that boolean local to SendMail instead of making it a field on the screen. A field would describe the screen, while the fact I need belongs to one send: has this send already returned its context? If another send were started while an old retry was still out, a shared field could let the old callback release the context of the new one. A captured local cannot be confused in that way, and it needs no reset at the start of the next send.

The same retry path has a quieter flaw on success. The first error has already unlocked the screen, and when the retry goes through, OnSendMailSuccess opens its popup without locking again. The header rule that enabled is false while a popup is open is then broken, and taps on the screen underneath are no longer held back by this flag. The ok button of that popup calls PopScreen, so anything else that has already left the screen in the meantime would make it pop one screen too many.

Both popups here are built in the same way: create it, set up a middle ok button that reacts to a release while the popup is enabled, close it, then do one follow-up step. I put that into ShowSendPopup, which takes the key and the follow-up step and sets enabled to false before the popup is created. For a failed local check the lock is normally already held, so the assignment changes nothing there. For a success after a retry it restores the rule. The step of popping the context and unlocking becomes UnlockAfterFailedSend, shared by the popup and the API callback, in the order used now.

The third problem is the choice of error dialog. The codes internet_unreachable, connection, response_read and response_parse all map to RETRY, while system failures and unlisted codes get CANCEL_RETRY. Judging by the names, the first type leaves no way out except trying again. Someone without a connection is held in that loop with an unsent text, although the callback has already unlocked the screen for editing. The response codes are worse: the server has probably handled the request, so the only button on offer may send the same mail twice.

I therefore give those four codes CANCEL_RETRY. For response_parse the handler returns RETRY today and CANCEL_RETRY afterwards; not_friend returns OK before and after. I considered treating only the two response codes this way, but being unable to leave an offline dialog is the same kind of trap, and CANCEL_RETRY already works with this callback for system_timeout. A plain OK would be too strict, because a retry is a reasonable choice once the connection is back. Folding the codes into the existing group also removes a separate branch.

One limit remains. Between choosing retry and the next callback, the screen's own flag is still true, because nothing in the callback tells the screen that a retry has begun. Whether the controller blocks input during a running request has to be checked there. I do not want to keep the screen locked on an error in the hope of a retry, since a cancelled dialog would then leave the user on a dead screen, which is a worse failure than the one being fixed.

Compatibility is simple. Both the mail preview screen and the send list screen cast a screen to FriendsMailSendScreen, and the class name stays as it is. OnSendPrepared, SendMail and OnSendMailSuccess keep their signatures, and the two helpers are additional protected members. No new translation keys are needed, because the blank case reuses the existing empty key. The header comment should say that one send gives its context back only once and that success locks the screen again.

A test should pin down the local check with null, an empty string, three spaces and a lone line break, all giving the empty key and no request, and with " hi " going out untrimmed. It should drive the send callback with two errors in a row and expect a single PopContext with true returned twice. An error followed by a success should leave enabled false while the confirmation is open. Finally, the four connection and response codes should yield CANCEL_RETRY, with not_friend still yielding OK and an unknown code still yielding CANCEL_RETRY.

@@ -3,8 +3,9 @@
  * buttons, an input field and a warning. The component's enabled flag works as a tap lock: it is
  * false while input is set up, a popup is open or a request is running, and true when taps are
  * allowed. Sending reads the input asynchronously, checks it locally, then calls the send API.
- * PushContext on send is matched by PopContext on a failed check or an API error, while success
- * shows a popup that closes the screen.
+ * PushContext on send is matched by exactly one PopContext, on a failed check or on the first API
+ * error of that send, however often it is retried. Success locks the screen again, because a retry
+ * may have followed an error that unlocked it, and shows a popup that closes the screen.
  */
 using UnityEngine;
 using SG2;
@@ -74,14 +75,13 @@
 	{
 		string errorKey = null;
 
-		// Any change made by RemoveSurrogateString counts as an invalid character. This check
-		// comes before the empty check and the 255-character limit, so only the first matching
-		// error is shown.
-		string cleanString = TextUtils.RemoveSurrogateString(message);
-		if(cleanString != message) {
+		// Blank text is checked first, so null never reaches RemoveSurrogateString and a mail of
+		// only spaces or line breaks counts as empty. Any change made by RemoveSurrogateString
+		// counts as an invalid character. Only the first matching error is shown.
+		if(message == null || message.Trim().Length == 0) {
+			errorKey = "friend_mail_send_empty";
+		} else if(TextUtils.RemoveSurrogateString(message) != message) {
 			errorKey = "friend_mail_send_invalid_character";
-		} else if(string.IsNullOrEmpty(message) == true) {
-			errorKey = "friend_mail_send_empty";
 		} else if(message.Length > 255) {
 			errorKey = "friend_mail_send_length_limit";
 		}
@@ -89,17 +89,7 @@
 		if(errorKey != null) {
 			// Closing this popup pops the context and unlocks the screen, so the user can edit the
 			// text and send again.
-			SimpleMessagePopup popup = ScreenController.Instance.CreateSimpleMessagePopup(errorKey, null);
-			popup.SetupMiddleButton("ok", delegate(bool isDown, SimpleButton button) {
-				if(isDown == false && popup.enabled == true) {
-					popup.Close();
-
-					PopContext();
-
-					this.enabled = true;
-				}
-			});
-			popup.Show();
+			ShowSendPopup(errorKey, UnlockAfterFailedSend);
 		} else {
 			SendMail(userId, message);
 		}
@@ -111,12 +101,17 @@
 		request.userId = userId;
 		request.message = message;
 		FriendMailSendAPI api = new FriendMailSendAPI(request);
-		// On error the context is popped and taps are re-enabled before returning true. On success
-		// the confirmation popup is shown and false is returned.
+		// True once an error of this send has popped the context. A retry from the error dialog may
+		// run the callback below again, but the context was pushed only once.
+		bool isUnlocked = false;
+		// The first error pops the context and re-enables taps, and every error returns true. On
+		// success the confirmation popup is shown and false is returned.
 		ScreenController.Instance.ExecuteClientAPI(api, "friends_mails_send", delegate(APIError error) {
 			if(error != null) {
-				PopContext();
-				this.enabled = true;
+				if(isUnlocked == false) {
+					isUnlocked = true;
+					UnlockAfterFailedSend();
+				}
 				return true;
 			}
 
@@ -127,14 +122,20 @@
 
 	private ScreenController.APIErrorDialogType FriendMailSendAPIErrorDialogTypeHandler(APIError error, string context)
 	{
-		// Codes not listed fall back to CANCEL_RETRY, like system failures. Request errors such as
-		// not_friend get a plain OK, and connection-level failures offer RETRY.
+		// Request errors such as not_friend get a plain OK. Everything else, including codes not
+		// listed, gets CANCEL_RETRY, so that the user can always go back to the text. This matters
+		// most for response_read and response_parse, where the mail may already have been delivered
+		// and a retry could send it twice.
 		ScreenController.APIErrorDialogType dialogType = ScreenController.APIErrorDialogType.CANCEL_RETRY;
 
 		switch (error.Code) {
 		case "system_timeout":
 		case "system_failure":
 		case "unspecified":
+		case "internet_unreachable":
+		case "connection":
+		case "response_read":
+		case "response_parse":
 			dialogType = ScreenController.APIErrorDialogType.CANCEL_RETRY;
 			break;
 			
@@ -146,13 +147,6 @@
 		case "syntax_invalid":
 			dialogType = ScreenController.APIErrorDialogType.OK;
 			break;
-
-		case "internet_unreachable":
-		case "connection":
-		case "response_read":
-		case "response_parse":
-			dialogType = ScreenController.APIErrorDialogType.RETRY;
-			break;
 		}
 
 		return dialogType;
@@ -160,15 +154,38 @@
 
 	protected void OnSendMailSuccess()
 	{
-		string key = "mail_sent";
+		ShowSendPopup("mail_sent", delegate() {
+			// Closing the success popup also leaves this screen.
+			ScreenController.Instance.PopScreen(null);
+		});
+	}
+
+	/// <summary>
+	/// Gives back the context and the tap lock taken for a send, so the user can edit the text and
+	/// send again. Must run only once for each send.
+	/// </summary>
+	protected void UnlockAfterFailedSend()
+	{
+		PopContext();
+
+		this.enabled = true;
+	}
+
+	/// <summary>
+	/// Shows a popup with a single ok button and runs onClosed after the popup has been closed.
+	/// </summary>
+	protected void ShowSendPopup(string key, System.Action onClosed)
+	{
+		// A success that follows a retry arrives with taps already re-enabled by the earlier error,
+		// so the lock is taken here as well.
+		this.enabled = false;
 
 		SimpleMessagePopup popup = ScreenController.Instance.CreateSimpleMessagePopup(key, null);
 		popup.SetupMiddleButton("ok", delegate(bool isDown, SimpleButton button) {
 			if(isDown == false && popup.enabled == true) {
 				popup.Close();
 				
-				// Closing the success popup also leaves this screen.
-				ScreenController.Instance.PopScreen(null);
+				onClosed();
 			}
 		});
 		popup.Show();
